When several paving paths need redrawing at once, the single redraw allowed per frame after the opening one always goes to the earliest path in the walk. If that path keeps changing, for instance while a look knob is being dragged, later paths never get a turn: they keep showing stale stones, and a newly laid one stays invisible.

Share the redraws fairly, so that every waiting path gets its turn within a few frames however busy the others are. Keep the per-frame limit, the opening-frame behaviour and the meaning of the drawn, covered and rebuild tallies as they are.

The walk over the paths does two jobs at once. It finds or claims a slot for each path, and in the same step it spends the frame's bake allowance: if the knobs changed, the slot is unprimed or its signature differs, and baked is still below cap, that path bakes on the spot. Outside the opening frame the allowance is one, so the first path in walk order that needs a bake takes it, and everybody after it is turned away.

That is harmless when a change happens once, because the first path is then up to date and the next frame serves the second. It goes wrong when the change repeats. While knobChanged is true frame after frame, every path is due every frame, and the walk always starts from the same end. Nothing records that a later path was already refused, so it can be refused indefinitely. A path that was baked before keeps its older mesh. One that has just claimed a slot is worse off, because it is unprimed, and an unprimed slot is neither activated nor counted in Drawn.

Take three primed paths at indices 0, 1 and 2, with a knob moving every frame and one bake allowed. Today path 0 bakes on frames one, two, three and four, and paths 1 and 2 do not bake at all until the knob rests. I want each slot to carry a count of the frames it has been due. On frame one the counts are 1, 1, 1 and path 0 wins the tie, dropping to 0. On frame two they are 1, 2, 2 and path 1 goes. On frame three they are 2, 1, 3 and path 2 goes. On frame four they are 3, 2, 1 and it is path 0's turn again.

The choice can only be made once every path has been looked at, so the walk has to stop baking and merely note what each slot wants: which thing it stands for, the signature and covered state it should be baked with, and its wait. The bakes follow, longest wait first, until the allowance is spent or nothing is due. With eight pooled slots, a path that stays due is served by its eighth frame at the latest, since any slot that goes ahead of it restarts from zero and cannot overtake it a second time.

Raising the allowance would be simpler, but it gives up the spreading of cost that the limit exists for, and a low allowance would still favour the early paths. Starting the walk from a rotating index is another option, but the walk also claims slots, and its order decides which paths get one when more than eight turn up at once. Putting unprimed slots first would help new paths yet leave stale ones starving. Counting the wait treats both cases with one rule.

The count needs care at its edges. A slot whose signature returns to the baked one is no longer due, so its wait goes back to zero. A freshly claimed slot also starts from zero, otherwise it would inherit the previous path's place in the queue. A slot whose path has vanished may still hold a wait, so only slots seen this frame can be picked. Equal waits fall to the lower thing index, which keeps the order of a one-off change as it is today.

Activation and the tallies have to move after the bakes, because a path baked this frame must still be shown and counted in the same frame. Rebuilds goes up once per bake as before. I read the thing again just before baking it; that read is probably a plain lookup, which is worth confirming. CraftScene passes the opening flag into Update and reads Draws, and neither signature changes.

A test should hold three paths due on every frame and check that each bakes once in any three consecutive frames, with Rebuilds rising by one per frame. It should also cover a new path arriving amid constant knob changes, which must become visible and counted within eight frames, and an opening frame on which every slot bakes at once.

@@ -3,7 +3,8 @@
  * and outline meshes. Each Update follows the stage look, then walks every recipe-2 thing. For
  * each it works out whether it lies under deep ford water, builds a signature, and finds or claims
  * a slot. A slot is rebaked only when the signature or the shared look knobs change, at most once
- * a frame outside the opening frame. Slots not seen this frame are freed. Bake fills the shared
+ * a frame outside the opening frame, and the slot that has waited longest goes first. Slots not
+ * seen this frame are freed. Bake fills the shared
  * builders from scratch and copies them into the entity's meshes, bounds and renderer flags.
  */
 using System;
@@ -221,19 +222,35 @@
                     if (e == null) continue;   // a ninth at once: earlier ones keep theirs
                     e.Id = tv.Id;
                     e.Primed = false;
+                    e.Wait = 0;
                 }
                 e.Seen = true;
-                // A claimed but unbaked slot stays hidden and uncounted until it wins a bake; one
-                // already baked keeps showing its older mesh.
-                if ((knobChanged || !e.Primed || sig != e.Sig) && baked < cap)
-                {
-                    Bake(e, v, i, tv, covered);
-                    e.Sig = sig;
-                    baked++;
-                    Rebuilds++;
-                }
-                if (e.Primed && !e.G.activeSelf) e.G.SetActive(true);
-                if (e.Primed) { Drawn++; if (e.Covered) Covered++; }
+                // Only noted here; the bakes are handed out once every path has been looked at.
+                e.Thing = i;
+                e.WantSig = sig;
+                e.WantCovered = covered;
+                e.Wait = (knobChanged || !e.Primed || sig != e.Sig) ? e.Wait + 1 : 0;
+            }
+            // Longest wait first, so a path that changes every frame cannot starve the others.
+            Ent due;
+            while (baked < cap && (due = NextDue()) != null)
+            {
+                Craft.ThingAt(v, due.Thing, out tv);
+                Bake(due, v, due.Thing, tv, due.WantCovered);
+                due.Sig = due.WantSig;
+                due.Wait = 0;
+                baked++;
+                Rebuilds++;
+            }
+            // A claimed but unbaked slot stays hidden and uncounted until it wins a bake; one
+            // already baked keeps showing its older mesh.
+            for (var i = 0; i < MAX; i++)
+            {
+                var e = _ent[i];
+                if (e == null || !e.Seen || !e.Primed) continue;
+                if (!e.G.activeSelf) e.G.SetActive(true);
+                Drawn++;
+                if (e.Covered) Covered++;
             }
             // Slots whose path was not seen this frame are freed and hidden.
             for (var i = 0; i < MAX; i++)
@@ -271,6 +288,22 @@
                 if (_ent[i].Id < 0) return _ent[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// The seen slot that has been due for the most frames, or null when none is due; the
+        /// earlier path wins a tie.
+        /// </summary>
+        private Ent NextDue()
+        {
+            Ent best = null;
+            foreach (var e in _ent)
+            {
+                if (e == null || !e.Seen || e.Wait == 0) continue;
+                if (best == null || e.Wait > best.Wait
+                    || (e.Wait == best.Wait && e.Thing < best.Thing)) best = e;
+            }
+            return best;
         }
 
         private static int KnobSig()
@@ -452,8 +485,10 @@
         private sealed class Ent
         {
             public int Id = -1;
-            public bool Primed, Seen, Covered;
-            public long Sig = long.MinValue;
+            public bool Primed, Seen, Covered, WantCovered;
+            public long Sig = long.MinValue, WantSig;
+            // The thing index this frame, and the frames spent due without a bake (0: not due).
+            public int Thing, Wait;
             public GameObject G;
             public Mesh MLit, MGlow, MWire, MOut;
             public MeshRenderer RLit, RGlow, RWire, ROut;
